The impedance settings in IMPP_struct pick the number of cycles once, from the frequency present at construction. Frequency can be assigned afterwards, but the cycle count stays where it was. Settings built at 0.5 Hz and moved to 10 Hz still ask for one cycle, and settings moved below 1 Hz still ask for ten, although only one is taken there. The count should always match the current frequency, replacing any count set before the frequency was assigned. A count set by hand after the frequency must still stand, and freshly built settings must keep today's values.

The constructor of IMPP_struct copies Frequency from the IMPPParameter and, a few lines later, tests it against 1.0f to decide NumberOfCycles: 1 below that limit, 10 at or above it. That test runs exactly once. Both Frequency and NumberOfCycles are public fields, so nothing ties them together once the constructor returns. The class has a rule relating the two values, but it only enforces the rule at one moment.

The consequence is easy to follow with numbers. I build an instance from a parameter object whose frequency is 0.5, so the constructor sets NumberOfCycles to 1. Then I assign 10 to Frequency. Under the present lines the instance now holds 10 Hz with 1 cycle, a pair the constructor itself never produces. With the new lines the same assignment leaves 10 Hz with 10 cycles, which is what a fresh instance at 10 Hz gets.

The other direction is worse in meaning. Starting at 10 Hz, NumberOfCycles is 10; assigning 0.5 afterwards leaves it at 10 today. The comment beside the test says that below 1 Hz Complex_impedance takes only one cycle, so the settings then ask for ten cycles where the evaluation uses one. At 0.5 Hz each cycle lasts two seconds, so the extra nine would probably cost measuring time for nothing. With the change, that assignment brings the count down to 1.

I should be honest about reach. IMPPControl creates a new IMPP_struct from its parameter object and then calls set_sensitivity_potential, which does not alter the frequency, so that path probably gets a matching pair already. The fault is in what the class allows: the header describes an instance that is completed in two steps, so adjusting it after construction is normal use, and a public Frequency invites exactly the assignment that goes wrong.

The smallest cure is to let the assignment itself carry the rule. Frequency becomes a property over a private field, and its setter stores the value and chooses NumberOfCycles again through one small helper. The constructor already assigns Frequency, so it goes through the same path and no longer needs its own test. That also removes an awkward ordering constraint: the present comment warns that the test has to come after the copy, and with the setter there is no separate test to misplace.

I consider the reverse arrangement, making NumberOfCycles a computed property that looks at Frequency when read. It could never go stale, but it would have to be read only or carry an override flag, and any code that assigns NumberOfCycles today would stop compiling or need special treatment. Keeping it a plain public field leaves such assignments valid. A separate method to set the frequency is weaker still, because the plain field would remain assignable beside it and the mismatch would stay one line away.

Keeping the field writable raises the question of who wins. A count assigned after Frequency stands, just as it does now. A count assigned before a frequency change is replaced, and that is a visible difference: setting 5 cycles and then 10 Hz leaves 5 today and gives 10 afterwards. I accept that, because a count chosen for an earlier frequency is the very thing that goes stale, and a simple rule of order is easier to rely on than guessing whether a value was deliberate. The comment on NumberOfCycles states this order.

The limit and both counts keep their values and get names, so the helper reads as the rule it is. The comparison stays strictly less than, so 1.0 Hz still gives 10 cycles. A frequency of 0 gives 1, and a value that is not a number fails the comparison and gives 10, both exactly as under the present test. I do not add range checks; a test encodes settings built from a default IMPPParameter, and construction must go on accepting whatever that object holds.

The other values in the constructor stay put. SamplePreCycles remains 400, SweepSegments 2 and SampleInterval 0.001f. Whether the sample interval ought to depend on the frequency as well is a different question about what the instrument expects, and I do not want to mix it into this. A newly constructed instance therefore carries the same numbers as before, which matters because encode_IMPP_struct turns these settings into output for the device.

Turning a field into a property has limits of its own. Ordinary reads and assignments compile unchanged, but passing Frequency by ref or out does not, and code that walks the public fields by reflection would no longer find it. The encoder most likely reads the members by name, but that still has to be checked, along with a full rebuild, since compiled callers bind to a field and a property differently. I keep the private field where Frequency is declared now, so the declaration order of the values is preserved.

A test should pin the pair and not just the setter. Constructing at 0.5 and at 1.0 should give 1 and 10 cycles, as now. Assigning 10 to the first instance should give 10, and assigning 0.5 to the second should give 1. One more case should set NumberOfCycles to 5 after Frequency and find 5 still there, and then assign Frequency again and find the derived count, so that the order of precedence is fixed on purpose. The comments that call the cycle value a fixed constant, and the header text, also have to describe the new behaviour.

@@ -1,13 +1,20 @@
 /*
  * Builds the impedance settings for code 5000, the code IMP_struct and IMPT_struct also use. The
  * constructor copies the shared electrode settings, frequency and amplitude from an IMPPParameter
- * and fixes the quiet time and sampling values. It leaves OffsetPotential and Sensitivity for
- * set_sensitivity_potential, so the caller completes an instance in two steps.
+ * and fixes the quiet time and sampling values. The number of cycles belongs to the frequency and
+ * is chosen again whenever Frequency is assigned, in the constructor or later. The constructor
+ * leaves OffsetPotential and Sensitivity for set_sensitivity_potential, so the caller completes an
+ * instance in two steps.
  */
 namespace SECMGUI
 {
 	class IMPP_struct
 	{
+		// Below this frequency (Hz) a single cycle is measured, from it upwards several.
+		private const float SingleCycleBelow=1.0f;
+		private const float CyclesAtLowFrequency=1;
+		private const float CyclesAtHighFrequency=10;
+
 		//IMPP参数
 		public float TechCode,Size,DummyResistor,IrPara;
 		public float PotentialFilter,We1ConvFilter,We1SignalFilter;
@@ -15,9 +22,17 @@
 		public float We2Mode,ConstantPotential,DifferencePotential;
 		public float We2Sensitivity,SwapWe1We2;
 
-		public float OffsetPotential,Amplitude,Frequency;
+		public float OffsetPotential,Amplitude;
+		// Read and assigned through the Frequency property, which keeps NumberOfCycles in step.
+		private float frequency;
 		public float QuietTime,Sensitivity;
-		public float SamplePreCycles,NumberOfCycles,SweepSegments,SampleInterval,EnableTerminatePotential;
+		public float SamplePreCycles;
+		/// <summary>
+		/// Chosen from Frequency each time that is assigned. A caller that wants another count has to
+		/// set it after Frequency.
+		/// </summary>
+		public float NumberOfCycles;
+		public float SweepSegments,SampleInterval,EnableTerminatePotential;
 		
 		public IMPP_struct(IMPPParameter imp_para)
 		{
@@ -37,19 +52,14 @@
 			We2Sensitivity=imp_para.WE2Sensitivity;
 			SwapWe1We2=imp_para.SwapWE2WE1;
 
+			// This also chooses NumberOfCycles.
 			Frequency=imp_para.Frequency;
 			Amplitude=imp_para.Amplitude;
 			// QuietTime is fixed at 0 here, not read from imp_para.
 			QuietTime=0;
-			// The cycle and sampling values are fixed constants, not taken from imp_para. As in
-			// IMP_struct, below 1 Hz a single cycle is used: Complex_impedance takes only one there.
+			// The sampling values are fixed constants, not taken from imp_para. NumberOfCycles is not
+			// set here: assigning Frequency above has already chosen it.
 			SamplePreCycles=400;
-			// This test has to come after Frequency is copied above: 0.5 Hz gives 1 cycle, while
-			// 1.0 Hz and up give 10.
-			if (Frequency<1.0f)
-				NumberOfCycles=1;
-			else
-				NumberOfCycles=10;
 			SweepSegments=2;
 			SampleInterval=0.001f;
 			EnableTerminatePotential=0;
@@ -59,6 +69,34 @@
 
 
 
+
+		/// <summary>
+		/// The frequency in Hz. Assigning it also chooses NumberOfCycles again, so that an instance
+		/// whose frequency changes after construction does not keep the count of the old one.
+		/// </summary>
+		public float Frequency
+		{
+			get
+			{
+				return frequency;
+			}
+			set
+			{
+				frequency=value;
+				NumberOfCycles=cycles_for_frequency(value);
+			}
+		}
+
+		/// <summary>
+		/// As in IMP_struct, below 1 Hz a single cycle is used: Complex_impedance takes only one there.
+		/// 0.5 Hz gives 1 cycle, while 1.0 Hz and up give 10.
+		/// </summary>
+		private static float cycles_for_frequency(float a_frequency)
+		{
+			if (a_frequency<SingleCycleBelow)
+				return CyclesAtLowFrequency;
+			return CyclesAtHighFrequency;
+		}
 
 		/// <summary>
 		/// Until this runs, Sensitivity and OffsetPotential keep the default float value 0.
